When a hit pushes Great Jim over a stage threshold, the attack he is in does not really end. A dash keeps sliding him across the arena while the next phase plays, warnings on the big top blade wall stay up for blades that never fire, and queued attack animations can still go off. If the stage 0 opening is cut short, it plays again after he recovers. An interrupted attack should stop completely: he halts where he was hit, all warnings clear, no leftover animation fires, and the opening never plays twice.

The weak point is how onHarmed breaks an attack off. When the Normal threshold is crossed it calls StopAllCoroutines, clears the anticipations of topBlades and bottomBlades, and starts HarmedWeak. The Weak branch does the first two of these things before moving on to the next stage or the ending. That covers the coroutines, but an attack starts several things that do not live inside a coroutine, and those carry on.

The clearest one is the dash. Both InitialDash and DashFrom hand the body to transform.DOMove, over 1.1 s and 1 s, and drop the result. A DOTween tween runs on its own updater, so stopping the coroutine that created it changes nothing. Nobody holds a reference with which to end it, either.

An example in DashFrom: suppose the boss stands at x 4, the left endpoint is at x -8 and he faces left. The offset is -0.8, so the target is x -8.8. Under OutQuad, 0.3 s into the move covers 51 percent of the 12.8 units, which puts him near x -2.53. If the deciding hit lands then, the coroutines stop, but the tween still has 0.7 s to run and carries him the remaining 6.27 units to x -8.8. The player has just earned an opening, and the target slides away from it. With the tween killed at the moment of the hit, he stays near x -2.53.

The second leftover is the big top wall. The cleanup names two walls, while the class has three: topBladesBig is the one the complex roof attack warns with. An interruption between a warning and its shot therefore leaves that warning standing, although the comment in the Normal branch promises that no warning stays for blades that will not fire. The promise is right; the list of walls is short by one. All three are declared as BladeShooterWall, so the same RemoveAnticipations call fits.

The third is the animator. A trigger stays set until a transition consumes it. If an attack sets one just before the hit lands, it can survive the change of phase and fire later, when the boss reaches a state that listens for it. How often that happens depends on the controller's transitions, which still have to be checked, but clearing the attack triggers on interruption is right whatever they look like, since no attack is left for them to serve.

The last one is a flag. In stage 0 the firstRun branch plays InitialDash and SmashGround(3, 2) and only then sets firstRun to false. If the boss is driven weak during either, the assignment is never reached. The next run of the loop finds firstRun still true and plays the opening again, against what the field is for. Clearing the flag before the first yield fixes that: once the opening has started it counts as used, and a recovered boss goes straight to JumpTowardsPlayer. An uninterrupted fight plays in the same order as now, because nothing in that branch reads the flag again.

For the tween I consider transform.DOKill, which is shorter and needs no field. It kills every tween on that transform, though, and hit feedback runs for every hit, including the one that interrupts. If that feedback tweens the same transform, which I would have to check, a blanket kill would cut it off too. Keeping a handle to the dash move ends exactly the thing that must end. Only the two dashes store one. The drops and jumps probably do not need it, since the boss should not be taking hits in the air, and I would confirm that while testing.

Kill is called without asking for completion. Completing would teleport him to the dash target, which is the very result I want to avoid. A dash that has already finished leaves a handle to an inactive tween, so the handle is tested for null and IsActive before it is killed, and dropped afterwards. An interruption in an attack with no dash thus does nothing there.

Since both branches of onHarmed need the same cleanup, I put it into one method, InterruptAttack, and let both call it. Two copies of the same calls is how the third wall can be forgotten twice over. Small helpers underneath each take care of one leftover: the dash move, the warnings, the triggers. The explanation about halting blade successions moves along with the call it describes.

Order matters in one respect. The cleanup has to finish before the next phase begins, because StopAllCoroutines would otherwise stop the phase just started, and resetting triggers afterwards could wipe one it needs. In both branches the call therefore sits where StopAllCoroutines stands today, ahead of the StartCoroutine. I also leave the weak, bell and death triggers out of the reset, since those belong to phases and not to attacks. What gets reset is the two ground-hit sets, the dash pair, the jump pair and the roof-blade pair, twelve in all.

The counting in onHarmed does not change. The Normal branch still plays its sound, sets Weak and zeroes hitsToWeakSoFar before the cleanup; the Weak branch still switches the detector and the timer off first. Hits below a threshold never reach InterruptAttack, so an ordinary hit during a dash lets the dash run on, as it does now.

In the Weak branch no dash should normally be running any more, because the first interruption has already ended it. Sharing the full cleanup there is still worth it: it costs next to nothing, and the rule that an interruption ends the whole attack then holds in one place for both.

On the caller side, I know that GreatJimArena takes hitsToWeak and hitsToDone and that StartGameplay is started by name. Neither signature is touched, and currentHarmState, currentStageIndex and the Stage counters keep their names and meaning. A check that waits for the boss to recover to Normal still sees the same states, though his position after an interrupted dash is now the place where he was hit.

The tests should pin each leftover separately. With a low hitsToWeak, land the deciding hit partway through a dash, step past the second the move would take, and assert that x has not drifted toward the dash target. Interrupt a roof attack during a warning on topBladesBig and assert that the warning is gone. Interrupt the stage 0 opening, wait for recovery, and assert that the next move is a jump and not another dash. One more case, a hit below the threshold during a dash, should show that the dash still reaches its end.

@@ -181,6 +181,13 @@
     /// </summary>
     bool firstRun = true;
 
+    /// <summary>
+    /// The move of the latest dash. DOTween runs it outside the coroutine that started it, so
+    /// StopAllCoroutines does not end it. InterruptAttack uses this handle to stop the boss where
+    /// he was hit.
+    /// </summary>
+    Tween dashMove;
+
 
     /// <summary>
     /// Reused list that is cleared before each fill, so a dash does not allocate a new list.
@@ -274,9 +281,11 @@
                 // first run.
                 while (true) { 
                     if(firstRun) {
+                        // Cleared before the first yield. A hit can stop this coroutine during
+                        // the opening, and the next run must not play it again.
+                        firstRun = false;
                         yield return InitialDash();
                         yield return SmashGround(3, 2);
-                        firstRun = false;
                     }
                     yield return JumpTowardsPlayer(1);
                     yield return JumpTowardsPlayer(1);
@@ -423,7 +432,8 @@
 
         Vector3 offset = spriteFlipper.Facing.normalized * -4.8f;
 
-        transform.DOMove(new Vector3(nextPosition.x + offset.x - 3f, positionCenter.position.y), 1.1f).SetEase(Ease.OutQuad);
+        // Kept so that a hit that interrupts the opening also stops the slide.
+        dashMove = transform.DOMove(new Vector3(nextPosition.x + offset.x - 3f, positionCenter.position.y), 1.1f).SetEase(Ease.OutQuad);
 
         bladesBuffer.Clear();
 
@@ -456,7 +466,8 @@
         Vector3 nextPosition = right ? positionLeft.position : positionRight.position;
         Vector3 offset = spriteFlipper.Facing.normalized * 0.8f;
 
-        transform.DOMove(new Vector3(nextPosition.x +  offset.x, positionCenter.position.y), 1f).SetEase(Ease.OutQuad);
+        // Kept so that a hit that interrupts the dash also stops the slide.
+        dashMove = transform.DOMove(new Vector3(nextPosition.x +  offset.x, positionCenter.position.y), 1f).SetEase(Ease.OutQuad);
         
         float SpikesOffset = -8f;
         bladesBuffer.Clear();
@@ -836,6 +847,64 @@
     }
 
     /// <summary>
+    /// Ends the running attack as a whole. Stopping the coroutines alone is not enough, because a
+    /// dash move, a blade warning and an animator trigger all outlive the coroutine that started
+    /// them. Call it before starting the next phase, or that phase is stopped as well.
+    /// </summary>
+    void InterruptAttack() {
+        // Halts the running pattern and any blade succession started from this component.
+        StopAllCoroutines();
+        StopDashMove();
+        RemoveAllAnticipations();
+        ResetAttackTriggers();
+    }
+
+    /// <summary>
+    /// Kills the dash without completing it, so the boss stays at the point he had reached instead
+    /// of jumping to the end of the dash. Does nothing when no dash is in progress.
+    /// </summary>
+    void StopDashMove() {
+        if (dashMove != null && dashMove.IsActive()) {
+            dashMove.Kill();
+        }
+        dashMove = null;
+    }
+
+    /// <summary>
+    /// Leaves no warning on screen for blades that will not fire. All three walls are cleared,
+    /// because SmashGroundRoofComplex warns on topBladesBig and not on topBlades.
+    /// </summary>
+    void RemoveAllAnticipations() {
+        topBlades.RemoveAnticipations();
+        topBladesBig.RemoveAnticipations();
+        bottomBlades.RemoveAnticipations();
+    }
+
+    /// <summary>
+    /// Clears attack triggers that no transition has consumed yet, so they cannot fire in a later
+    /// phase. The weak, bell and death triggers belong to the phases themselves and are left
+    /// alone.
+    /// </summary>
+    void ResetAttackTriggers() {
+        animator.ResetTrigger(enterHitGroundParameter);
+        animator.ResetTrigger(againHitGroundParameter);
+        animator.ResetTrigger(exitHitGroundParameter);
+
+        animator.ResetTrigger(enterHitGroundWaveParameter);
+        animator.ResetTrigger(againHitGroundWaveParameter);
+        animator.ResetTrigger(exitHitGroundWaveParameter);
+
+        animator.ResetTrigger(dashStartParameter);
+        animator.ResetTrigger(dashEndParameter);
+
+        animator.ResetTrigger(jumpUpParameter);
+        animator.ResetTrigger(jumpDownParameter);
+
+        animator.ResetTrigger(enterRoofBlades);
+        animator.ResetTrigger(exitRoofBlades);
+    }
+
+    /// <summary>
     /// Feedback, time bubbles and HitFreeze run for every hit in every state. Only the counting
     /// depends on currentHarmState.
     /// </summary>
@@ -861,12 +930,9 @@
                     soundEffects.PlayEffect("gethit-big");
                     currentHarmState = HarmState.Weak;
                     currentStage.hitsToWeakSoFar = 0;
-                    // Halts the running pattern and any blade succession started from this
-                    // component. Clearing anticipations leaves no warning on screen for blades
-                    // that will not fire.
-                    StopAllCoroutines();
-                    topBlades.RemoveAnticipations();
-                    bottomBlades.RemoveAnticipations();
+                    // The attack ends completely before the weak phase starts, so the boss stays
+                    // where this hit landed.
+                    InterruptAttack();
                     StartCoroutine(HarmedWeak());
                 }
                 else
@@ -885,9 +951,7 @@
                     // turns them on.
                     harmDetector.active = false;
                     enemyTimer.ChangeEnabledStatusKeepAura(false);
-                    StopAllCoroutines();
-                    topBlades.RemoveAnticipations();
-                    bottomBlades.RemoveAnticipations();
+                    InterruptAttack();
                     // With four stages, indices 0 to 2 advance and hide in the bell. Index 3 goes
                     // to FinalCry. After the increment, currentStage is the next stage, so its
                     // wave is the one started.
